The session test goes through a level only once: new game, play, back to the menu, then the menu's screens. Nothing covers a player who quits a level and starts another new game, which is when state left over from the first session would show. We want that round trip covered: the second new game must start at the same checkpoint as the first, be playable, and return to the menu too. Every present check must stay.

The present test is one long fact. It boots, clicks NewGame and Confirm, plays, dashes with LeftShift, then presses Escape and clicks MainMenu and Confirm to get back to the menu, where it opens the screens. After that return the only things exercised are menu screens. The comment there already says that the level's scene held its own EventSystem, so a level is known to disturb what comes after it, yet no second level is ever started.

That second start is the interesting one. By the time the test leaves the level, the player has dashed: the assertion requires transform.position.x to be greater than start + 1f. Anything that keeps hold of the old player or the old level would be wrong by more than one unit, so the first run already leaves a useful trace. I only need to come back through the menu and begin again.

I could paste the whole sequence a second time at the end of the existing fact, but it is long, the two copies would drift, and a failure would not say which journey broke. Instead I turn the two halves into private static helpers, PlayNewGame and QuitToTheMenu, with their assertions inside, so every journey gets the same checks. The existing fact keeps its name and becomes Boot, PlayNewGame, QuitToTheMenu and then the screens. A new fact boots, plays, quits, plays again and quits again. Boot stays out of the helpers, because booting between the two games would wipe out exactly the state I want to carry over.

PlayNewGame also returns start, which is probably the checkpoint's x as the level reports it. The dash check is relative to start, so on its own it would accept a second level whose starting point had shifted. Comparing the two returned values closes that gap. Suppose the first game starts at 10 and a faulty second one at 12.5: the present lines never start the second game and so notice nothing, and the dash check alone would pass at any x above 13.5. With the new lines, Assert.Equal on 10 and 12.5 to one decimal fails. Starts of 10 and 10.04 both round to 10.0 and pass, so small float noise does no harm.

Some things rest on the game and need checking when the test is run. The second NewGame probably asks for the same Confirm as the first and shows the any-key prompt again; if it does not, the helper stops at that step, which is at least a clear place to look. Two facts now each call Boot, so Boot has to be callable more than once in a test run, which is probably already the case for a shared helper of this sort. The extra journeys also make the tests slower, since each return alone waits 3.

What the new fact should pin down is that a second new game passes everything the first one does, begins at the same x, and can be left through the pause menu again. The final QuitToTheMenu covers that last part: it requires MenuGameMode and the MenuView holding input after the second level as well. The opening comment of the file describes only the single trip, so I extend it to mention the second game.

@@ -1,5 +1,5 @@
 // A level session run through the Player: new game to play with the player at the checkpoint, and back to the menu, whose
-// screens then open.
+// screens then open and from which a second new game starts the level over.
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.Core;
 using com.lordazo.shaqfu.CES.Components;
@@ -13,10 +13,10 @@
 {
 	public class SessionTests
 	{
-		[Fact]
-		public void NewGamePlaysThePrologueWithThePlayerAtTheCheckpointAndThePauseMenuReturnsToTheMenu()
+		// From the menu: starts a new game and checks that it plays with the player at the checkpoint. Leaves the player
+		// dashed away from there, and returns the x it started at.
+		private static float PlayNewGame()
 		{
-			PlayerJobs.Boot();
 			PlayerJobs.Run("click NewGame", "click Confirm");
 			PlayerJobs.WaitFor(PlayerJobs.AnyKeyPrompt);
 
@@ -38,10 +38,36 @@
 			// The player starts facing right, into the level: a dash with no arrow held goes right.
 			PlayerJobs.Run("key LeftShift");
 			Assert.True(transform.position.x > start + 1f);
+			return start;
+		}
 
+		// From play: leaves the level through the pause menu and checks that the menu is back.
+		private static void QuitToTheMenu()
+		{
 			PlayerJobs.Run("key Escape", "click MainMenu", "click Confirm", "wait 3");
 			Assert.IsType<MenuGameMode>(ShaqFuGame.Instance.CurrentGameMode);
 			Assert.Contains("== MenuViewController (MenuView) <- input", PlayerJobs.Views());
+		}
+
+		[Fact]
+		public void ASecondNewGameStartsAtTheSameCheckpointAndReturnsToTheMenuAgain()
+		{
+			PlayerJobs.Boot();
+			float firstStart = PlayNewGame();
+			QuitToTheMenu();
+
+			// The first session ended with the player off the checkpoint: nothing of that may reach the second.
+			float secondStart = PlayNewGame();
+			Assert.Equal(firstStart, secondStart, 1);
+			QuitToTheMenu();
+		}
+
+		[Fact]
+		public void NewGamePlaysThePrologueWithThePlayerAtTheCheckpointAndThePauseMenuReturnsToTheMenu()
+		{
+			PlayerJobs.Boot();
+			PlayNewGame();
+			QuitToTheMenu();
 
 			// The menu's screens work after a level (the level's scene held its own EventSystem).
 			PlayerJobs.Run("click SelectLevel");
